Two avatars can only be compared as whole records today, so the friend code and the user name always count. Players who share the same hair, face, weapon, head and body equipment never match, and a dictionary or set keyed with the supplied comparer cannot group them by look. Make it possible to ask whether two avatars look the same regardless of who owns them, both directly on an avatar and through the comparer when it is used for keys. Existing comparisons, and comparers created as they are now, must keep giving the results they give today.

An avatar mixes two kinds of data. The friend code and the name say who the player is, while the hair code, the face code and the three equipment IDs say what gets drawn. The value comparison treats all seven as one block, and that is right for asking whether a record has changed. It is the wrong question for asking whether two figures look alike, and nothing here answers that second question.

The cause sits at the top of EqualsValue. It checks FriendCode first and Name second, and returns false as soon as either differs. Two different players will normally have different friend codes, so the comparison ends before any part of the look is read. The nested comparer has the same limit, because its Equals simply forwards to EqualsValue and its hash folds in both strings before it reaches HairCode.

Take one avatar with friend code "A1", name "Rin", hair 3, face 2, weapon 100, no head item and body 300. Take a second with friend code "B2", name "Sho", the same hair, face, weapon and body, and a head item ID of 0. Today EqualsValue returns false on the friend code, and the comparer agrees. With the new appearance comparison the answer is true, since a missing head item already reads as 0 through HeadMasterItemId. EqualsValue on the same pair still returns false, for the same reason as before.

The hash has to follow the same split, or a dictionary would look in the wrong bucket and never get as far as calling Equals. For that pair, the appearance-only hash starts at 17, becomes 530 after the hair code, 16432 after the face code and 509492 after the weapon. Both avatars arrive at the same number, and the remaining equipment IDs are folded in equally for both. If the strings stayed in the hash, the two would almost certainly end up apart even though Equals called them equal.

I want the look comparison to be a method of its own, EqualsAppearance, with EqualsValue calling it once the two identity fields have matched. The field checks then exist in one place. If someone later adds another piece of equipment, adding it to the appearance check covers both questions on the equality side. Writing a second, separate list of five comparisons would be just as short today, but the two lists could drift apart without anyone noticing.

For the comparer I prefer a constructor argument to a second nested class. A separate class would need its own copy of the hash arithmetic, which is exactly the part that must stay in step with equality. With a flag, the hash has one body and the only variation is whether the two strings take part. The flag is a readonly field set at construction, because a comparer that changed its mode while a dictionary was using it would leave the existing keys in the wrong buckets.

The parameterless constructor has to be written out now. The class has been relying on the implicit one, and declaring a constructor that takes an argument removes it, so any code that creates the comparer with no arguments would stop compiling. It passes false along, which means a full comparison. An optional parameter would cover ordinary calls in source, but code that creates the type by reflection or through a new() constraint needs a real parameterless constructor, so I keep one.

In the full mode nothing a caller can observe should move. The seed is still 17, the friend code and the name are still folded in first and in the same order, and null strings still add 0. EqualsValue still checks the friend code, then the name, then the hair code and the rest. A null argument still fails on the first property read, as it does now, and EqualsAppearance fails the same way on its own first read. I see no reason to give the new method a different policy on nulls.

There is one judgement call: whether the name belongs to the look. It is drawn on screen somewhere, probably near the figure, so one could argue that it does. I leave it out, because the name belongs to a player and says nothing about the model or the equipment. The doc comments on both the method and the constructor argument say that the friend code and the name are ignored, so nobody has to guess.

That choice matters to anyone who uses the new mode for sharing. Exterior takes the name from the avatar along with the hair, face and equipment codes, so an Exterior built for one player carries that player's name. Someone who keys finished Exterior objects by look would show the wrong name on the second player. The mode suits things that depend on the look alone, and the caller has to keep the name separate.

Several comments become untrue and need to move with the code. The note inside the hash says it draws on the same fields as EqualsValue, which holds only for the full mode. The remark that all seven fields match ends up in the appearance method, where the count is five. The description at the top of the file should mention the second comparison as well. None of the serialized properties or their attributes are involved, so the data format stays as it is.

Tests should pin the "A1" and "B2" pair in both modes: unequal with the default comparer, equal with equal hashes in appearance-only mode. A pair that differs only in hair code, say 3 against 4, must be unequal in both modes. It is also worth varying each of the five look fields in turn against EqualsAppearance, and checking that a player who only changes name stops matching under EqualsValue but still matches by look. Finally, a dictionary built with the appearance-only comparer should find an entry stored under one player when it is looked up with the other.

@@ -3,7 +3,9 @@
  * code, the name, the hair and face codes, and the master item IDs of the weapon, head and body
  * equipment. The head item is optional in the serialized data, and HeadMasterItemId turns null
  * into 0. Both EqualsValue and the nested comparer's hash read that wrapper, so equal avatars
- * share a hash.
+ * share a hash. EqualsAppearance leaves out the friend code and the name and compares only the
+ * other five fields. The nested comparer works on all seven fields by default and can be created
+ * to work on the appearance alone.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,34 @@
         /// <summary>
         /// 値比較クラス
         /// </summary>
+        /// <remarks>
+        /// 既定では全項目を比較する。外見のみの比較はコンストラクタで指定する
+        /// </remarks>
         public class AvatarEqualityComparer : EqualityComparer<Avatar>
         {
+            /// <summary>
+            /// 外見のみを比較するか
+            /// </summary>
+            private readonly bool appearanceOnly;
+
+            /// <summary>
+            /// コンストラクタ（全項目を比較）
+            /// </summary>
+            public AvatarEqualityComparer()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// コンストラクタ（比較範囲を指定）
+            /// </summary>
+            /// <param name="appearanceOnly">trueの場合、フレンドコードとユーザ名を比較しない</param>
+            public AvatarEqualityComparer(bool appearanceOnly)
+            {
+                // Fixed for the comparer's lifetime, so keys already stored keep their hash.
+                this.appearanceOnly = appearanceOnly;
+            }
+
             /// <summary>
             /// 等しいか判定
             /// </summary>
@@ -76,7 +104,11 @@
             /// <returns></returns>
             public override bool Equals(Avatar v1, Avatar v2)
             {
-                // Forwards to EqualsValue with v1 as the receiver.
+                // Forwards to the comparison for the chosen mode with v1 as the receiver.
+                if (this.appearanceOnly)
+                {
+                    return v1.EqualsAppearance(v2);
+                }
                 return v1.EqualsValue(v2);
             }
 
@@ -87,14 +119,18 @@
             /// <returns></returns>
             public override int GetHashCode(Avatar avatar)
             {
-                // The hash comes from the same fields that EqualsValue compares.
+                // The hash comes from the same fields that Equals compares in the chosen mode.
                 unchecked
                 {
-                    // Seeded with 17, then each field is folded in as hash*31+value inside
+                    // Seeded with 17, then each compared field is folded in as hash*31+value inside
                     // unchecked. Null strings add 0 rather than calling GetHashCode on null.
                     int hash = 17;
-                    hash = hash * 31 + (avatar.FriendCode != null ? avatar.FriendCode.GetHashCode() : 0);
-                    hash = hash * 31 + (avatar.Name != null ? avatar.Name.GetHashCode() : 0);
+                    // EqualsAppearance ignores these two, so they must not affect its hash.
+                    if (!this.appearanceOnly)
+                    {
+                        hash = hash * 31 + (avatar.FriendCode != null ? avatar.FriendCode.GetHashCode() : 0);
+                        hash = hash * 31 + (avatar.Name != null ? avatar.Name.GetHashCode() : 0);
+                    }
                     hash = hash * 31 + avatar.HairCode;
                     hash = hash * 31 + avatar.FaceCode;
                     hash = hash * 31 + avatar.WeaponMasterItemId;
@@ -122,6 +158,20 @@
             {
                 return false;
             }
+            // The remaining five fields make up the appearance.
+            return EqualsAppearance(avatar);
+        }
+
+        /// <summary>
+        /// 外見（髪型・顔・装備）が等しいか取得
+        /// </summary>
+        /// <remarks>
+        /// フレンドコードとユーザ名は比較しない
+        /// </remarks>
+        /// <param name="avatar"></param>
+        /// <returns></returns>
+        public bool EqualsAppearance(Avatar avatar)
+        {
             if (HairCode != avatar.HairCode)
             {
                 return false;
@@ -144,7 +194,7 @@
             {
                 return false;
             }
-            // Returns true only when all seven fields match.
+            // Returns true only when all five appearance fields match.
             return true;
         }
     }
